The steering code in the cake-drop controller repeats itself. OnSwipeLeft and OnSwipeRight are copies of each other that differ only in direction. The conversion from pointer movement to columns is written out once in OnDrag and again in the release branch of Update. Measuring a column's screen position is spelled out twice in InitGame. The highlighter fade repeats the same call for the lit and unlit cases. Any future tweak to steering has to be made in several places and could drift between them. Collapse each of these into one shared piece, with no change to how the game responds to the player.

Steering the falling cake involves four pieces of logic, and each of them is currently written more than once. I want each one in a single place so that a later change to steering, such as a different rounding rule or a sound on blocked moves, cannot reach only one of two copies.

The clearest case is the swipe pair. OnSwipeLeft and OnSwipeRight both do the same things in the same order. They play onChangeColumnSound, clamp TargetColumn plus or minus one into 0 to NumColumns - 1, check GetCakeForPosition at that column in CurrentRow, and call SetTargetColumn if the cell is empty. The only difference between them is the sign of the step. I will keep both public methods, because they are the obvious entry points for input and may be wired up elsewhere. Each one will just call a private ShiftColumn(direction) with -1 or +1.

The doc comment on OnSwipeLeft describes a quirk: at column 0 the clamp leaves the column unchanged, but the sound still plays. That remark belongs on the shared helper now, because the same thing happens at NumColumns - 1 for a right swipe. I will move it there and phrase it for both edges. The swipe methods will each get a one-line summary.

The second duplicate is the drag conversion. OnDrag computes touchStartPos minus Input.mousePosition, divides the x by dragWidth, and rounds with Mathf.RoundToInt. The release branch of Update repeats the same two lines, and a comment there says it uses "the same column conversion as OnDrag". A comment that says two places must match is a sign they should be one function. I will split it into two helpers. GetDragVector returns the start-minus-current vector. GetDragColumns turns a vector's x into whole columns.

I keep them as two functions on purpose. The release branch needs the raw vector as well as the column count, because it checks dragVector.x against dragVector.y and touchThreshold to tell a swipe from a tap. OnDrag needs only the column count. A single function returning only the count would force the release branch to compute the vector again.

The third duplicate is in InitGame. column0ScreenX and column1ScreenX are each a long chain: GetPositionForGrid at row 0, transformed by cakeParent.localToWorldMatrix.MultiplyPoint3x4, passed to gameCamera.WorldToScreenPoint, and then .x. The only difference is the column index. I will add GetColumnScreenX(column) next to the other grid-position functions, and dragWidth becomes GetColumnScreenX(0) - GetColumnScreenX(1). The comment above still holds: it is column 0's x minus column 1's x, so the value is negative when columns run left to right, and a rightward drag gives a positive offset. That sign explanation also matters to readers of GetDragColumns, so I will repeat it briefly in that helper's summary.

The fourth duplicate is the highlighter loop in Update. Both branches call columnHighlighters[i].material.SetFloat("_Alpha", Mathf.Lerp(current, target, Time.deltaTime * 20)). The only difference is the target: 0.79f for the piece's TargetColumn and 0f for every other column. I will choose the target with a conditional on the same condition, fallingPiece != null && fallingPiece.TargetColumn == i, and make one SetFloat call.

I will also keep the renderer's material in a local variable instead of reading .material twice. For a renderer, .material instantiates its own copy on first access and returns that same instance afterwards, so one read per frame gives the same object the two reads did. The lerp factor and the 0.79f and 0f targets stay exactly as they are. The comment above the loop, that the target column eases toward a visible alpha and every other column eases toward 0, remains accurate.

One alternative would be to fold OnSwipeLeft and OnSwipeRight into OnDrag by treating a swipe as a one-column drag. I reject that because the two behave differently. A drag computes dragStartColumn plus the offset and lets SetTargetColumn clamp the result and stop at occupied cells. A swipe checks only the neighbouring cell itself and leaves the column unchanged if that cell is taken. Merging them would change what a blocked swipe does. The task is to remove copies, not to unify two rules that happen to look alike.

For the same reason I leave alone the `if (fallingPiece != null)` check inside the release branch. It is redundant after the early return higher up in Update, but removing it is a separate concern from deduplication.

Here is a concrete check that the drag path is unchanged. Suppose the columns sit 100 pixels apart on screen from left to right, so dragWidth is -100. A press at x = 300 that moves to x = 460 gives a drag vector x of 300 - 460 = -160. Divided by -100 that is 1.6, which rounds to 2. With dragStartColumn at 2, OnDrag requests column 4 under both the old and the new lines.

If that press is released quickly, GetDragColumns returns the same 2 from the same vector. The swipe and tap tests are then skipped because dragDistance is not 0, exactly as before. A short flick from 300 to 330 gives -30 / -100 = 0.3, which rounds to 0. The horizontal travel of 30 does not exceed the touchThreshold of 50, so a mostly horizontal flick like this falls through to the tap check under both versions.

For swipes at the edges, take a piece at TargetColumn 0 and swipe left. Today OnSwipeLeft plays the sound, clamps -1 to 0, and then checks cell (0, CurrentRow). Since a falling piece is not stored in cakePieces, that cell is probably empty, so SetTargetColumn(0) is called again. ShiftColumn(-1) does the same steps in the same order and produces the same result. A right swipe at column 4 mirrors this with the clamp at NumColumns - 1.

Nothing outside this class needs to change. The new helpers are private. The public surface, meaning OnDrag, OnSwipeLeft, OnSwipeRight, OnTap and the grid lookups that FallingCake and the tests call, keeps its names and signatures. GetColumnScreenX sits beside GetPositionForGrid and uses it exactly as InitGame did, including the implicit Vector2-to-Vector3 conversion into MultiplyPoint3x4.

A test for this should pin down the behaviour the refactor must preserve. It should check that a left swipe at column 0 and a right swipe at column NumColumns - 1 leave TargetColumn unchanged. It should check that a swipe toward an occupied neighbour in the piece's row leaves TargetColumn unchanged, and that a swipe toward a free neighbour moves it by exactly one. It should also check that the drag rounding maps a 1.6-column movement to two columns in the expected direction. Those cases cover each merged branch and would catch a sign flipped in ShiftColumn or in the drag conversion.

@@ -149,9 +149,7 @@
             // distance in pixels converts to a column count. Because it is column 0's x minus
             // column 1's x, the value is negative when columns run left to right, which makes a
             // rightward drag give a positive column offset.
-            float column0ScreenX = gameCamera.WorldToScreenPoint(cakeParent.localToWorldMatrix.MultiplyPoint3x4(GetPositionForGrid(0, 0))).x;
-            float column1ScreenX =  gameCamera.WorldToScreenPoint(cakeParent.localToWorldMatrix.MultiplyPoint3x4(GetPositionForGrid(1, 0))).x;
-            dragWidth = column0ScreenX - column1ScreenX;
+            dragWidth = GetColumnScreenX(0) - GetColumnScreenX(1);
 
             // The ceiling starts equal to the starting speed, so the first spawn gets exactly
             // startingFallSpeed.
@@ -207,10 +205,10 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Start minus current, so a finger moving left gives positive x. The same column
-                // conversion as OnDrag is used.
-                Vector2 dragVector = (touchStartPos - (Vector2)Input.mousePosition);
-                int dragDistance = Mathf.RoundToInt(dragVector.x / dragWidth);
+                // Uses the same drag vector and column conversion as OnDrag, so a finger moving
+                // left gives positive x.
+                Vector2 dragVector = GetDragVector();
+                int dragDistance = GetDragColumns(dragVector);
                 if (fallingPiece != null)
                 {
                     // Swipes and taps count only for short presses that did not already shift the
@@ -254,14 +252,9 @@
             // depends on frame rate.
             for (int i = 0; i < columnHighlighters.Length; i++)
             {
-                if (fallingPiece != null && fallingPiece.TargetColumn == i)
-                {
-                    columnHighlighters[i].material.SetFloat("_Alpha", Mathf.Lerp(columnHighlighters[i].material.GetFloat("_Alpha"), 0.79f, Time.deltaTime * 20));
-                }
-                else
-                {
-                    columnHighlighters[i].material.SetFloat("_Alpha", Mathf.Lerp(columnHighlighters[i].material.GetFloat("_Alpha"), 0f, Time.deltaTime * 20));
-                }
+                float targetAlpha = (fallingPiece != null && fallingPiece.TargetColumn == i) ? 0.79f : 0f;
+                Material material = columnHighlighters[i].material;
+                material.SetFloat("_Alpha", Mathf.Lerp(material.GetFloat("_Alpha"), targetAlpha, Time.deltaTime * 20));
             }
         }
 
@@ -273,8 +266,7 @@
         /// </summary>
         public void OnDrag()
         {
-            Vector2 dragVector = (touchStartPos - (Vector2)Input.mousePosition);
-            int dragDistance = Mathf.RoundToInt(dragVector.x / dragWidth);
+            int dragDistance = GetDragColumns(GetDragVector());
             fallingPiece.SetTargetColumn(dragStartColumn + dragDistance);
 
             if (dragDistance != previousDragDistance) {
@@ -286,29 +278,50 @@
         }
 
         /// <summary>
-        /// Moves one column left, but only if that neighbour cell in the piece's current row is
-        /// empty. At column 0 the clamp keeps the column unchanged, yet the sound still plays.
+        /// Offset from the press point to the current pointer, start minus current, so a finger
+        /// moving left gives positive x.
+        /// </summary>
+        private Vector2 GetDragVector()
+        {
+            return touchStartPos - (Vector2)Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Converts a drag vector's x into a whole number of columns, rounded to the nearest.
+        /// dragWidth is negative when columns run left to right, so a rightward drag gives a
+        /// positive offset.
+        /// </summary>
+        private int GetDragColumns(Vector2 dragVector)
+        {
+            return Mathf.RoundToInt(dragVector.x / dragWidth);
+        }
+
+        /// <summary>
+        /// Moves one column left. See ShiftColumn.
         /// </summary>
         public void OnSwipeLeft()
         {
+            ShiftColumn(-1);
+        }
+
+        /// <summary>
+        /// Moves one column right. See ShiftColumn.
+        /// </summary>
+        public void OnSwipeRight()
+        {
+            ShiftColumn(1);
+        }
+
+        /// <summary>
+        /// Moves one column in the given direction (-1 left, 1 right), but only if that neighbour
+        /// cell in the piece's current row is empty. At column 0 or NumColumns - 1 the clamp keeps
+        /// the column unchanged, yet the sound still plays.
+        /// </summary>
+        private void ShiftColumn(int direction)
+        {
             MKAudioManager.Play(onChangeColumnSound);
 
-            int column = Mathf.Clamp(fallingPiece.TargetColumn - 1, 0, NumColumns - 1); 
-            if (GetCakeForPosition(column, fallingPiece.CurrentRow) == null)
-            {
-                fallingPiece.SetTargetColumn(column);
-            }
-
-        }
-
-        /// <summary>
-        /// Mirror of OnSwipeLeft, one column right, clamped at NumColumns - 1.
-        /// </summary>
-        public void OnSwipeRight()
-        {
-            MKAudioManager.Play(onChangeColumnSound);
-
-            int column = Mathf.Clamp(fallingPiece.TargetColumn + 1, 0, NumColumns - 1); 
+            int column = Mathf.Clamp(fallingPiece.TargetColumn + direction, 0, NumColumns - 1);
             if (GetCakeForPosition(column, fallingPiece.CurrentRow) == null)
             {
                 fallingPiece.SetTargetColumn(column);
@@ -804,6 +817,14 @@
             return new Vector2(gridOrigin.x + column * gridSize.x, gridOrigin.y + row * gridSize.y);
         }
 
+        /// <summary>
+        /// Screen-space x of the given column's bottom cell, as seen through gameCamera.
+        /// </summary>
+        private float GetColumnScreenX(int column)
+        {
+            return gameCamera.WorldToScreenPoint(cakeParent.localToWorldMatrix.MultiplyPoint3x4(GetPositionForGrid(column, 0))).x;
+        }
+
         protected override void OnGameOver()
         {
             // The difference is cast to int before dividing by 60, so only whole minutes count.
